The object type definition hands out its auto-number, currency and search fields only as names, so every consumer must look each one up in Fields and decide alone what to do when a name is unset or unknown. Let callers get the field definitions directly: FindFieldDefinition for any name, AutoNumberFieldDefinition, CurrencyFieldDefinition and GetSearchFieldDefinitions. A single lookup gives null when nothing matches, the auto-number one also when numbering is disabled, and the search list skips unmatched names and keeps its order. Existing members and implementations must keep working unchanged.

The interface exposes Fields as a dictionary from FieldName to FieldDefinition, and next to it AutoNumberField, CurrencyFieldName and SearchColumnNames, which carry only names. A consumer that wants anything beyond the name of the currency field has to take that name and go back to Fields with it. The two halves of the answer sit on the same object, yet nothing on that object joins them.

The join is small but easy to get subtly wrong. Suppose Fields holds Name, City and Currency, and CurrencyFieldName is Currency: indexing Fields with it works. If the name is Rate, which has no entry, indexing an ordinary dictionary throws KeyNotFoundException. If FieldName is a reference type, as it probably is, and the type has no currency field, a null key throws ArgumentNullException even from TryGetValue. Each caller has to remember both cases, and the interface gives no hint of them.

Auto-numbering adds a third condition. IsAutoNumberEnabled is separate from AutoNumberField, so nothing in the interface rules out a definition that names a field while numbering is off. A caller that checks only the name could then treat an ordinary field as numbered. The resolved member should answer which field is numbered right now, so it consults the flag first and looks up the name only when the flag is true.

I want one lookup rule and three uses of it. FindFieldDefinition takes any FieldName and returns the matching definition, or null when the name is unset or has no entry. AutoNumberFieldDefinition and CurrencyFieldDefinition go through it, and so does the search list. With the values above, CurrencyFieldDefinition gives the definition of Currency for the name Currency, and null for Rate or for an unset name. AutoNumberFieldDefinition for a known Name field gives its definition when the flag is true and null when it is false.

The search columns need a decision about names that do not resolve. Take SearchColumnNames as Name, Fax, City with the same Fields. Today a caller gets those three names and has to deal with Fax itself. GetSearchFieldDefinitions returns the definitions of Name and City, in that order. Leaving a null in the middle of the list would only push the check back to every consumer, and throwing would lose the two usable columns over one bad name. Someone who needs to notice the mismatch still has SearchColumnNames to compare against.

These members need bodies in the interface itself. ObjectTypeDefinition implements the interface, and a plain abstract member would stop it compiling until it supplied one. A default body built only from members every implementation already has avoids that, and a class that can answer faster remains free to override it. Default interface members depend on the target framework's runtime supporting them, which still has to be checked for every target the assembly builds for.

An extension class would be the other way to do this without touching implementers. I prefer the interface because the rule belongs with the data it explains, and a reader looking at CurrencyFieldName finds its resolved counterpart as the next member. The cost is that the default members can be called only through the interface type, not through a variable typed as ObjectTypeDefinition. CrossDataObjectIcon.Create and FieldWidgetExtensionParameters already take IObjectTypeDefinition, so that is a natural way to hold one. I put the restriction in the remarks on the interface so it does not surprise anyone.

Changing the existing properties to return definitions is not an option. Callers rely on their types, and the name alone is still what some of them probably want. The existing properties therefore keep their declarations, and the new members sit beside them.

The two single lookups are properties, since each costs at most a flag check and one dictionary access, which suits an interface made of properties. The search variant is a method because it builds a new list on every call, and a property would hide that. I do not hold on to the result: an interface has no instance state to keep it in, and a fresh list always reflects the current Fields. The query needs System.Linq, which becomes a new import.

For the unset check I use a property pattern on the incoming name instead of comparing with null, because it is valid whether FieldName is a class or a struct. The result is filtered with a null check, which relies on FieldDefinition being a reference type; that is probably so, and the compiler settles it. A definition whose Fields or SearchColumnNames is itself null, perhaps one that is not configured yet, still fails as it would in a caller doing the work by hand. I leave that alone, since an empty answer there would hide a wrong call order.

Tests should reach the members through an IObjectTypeDefinition reference. They should pin a known name, an unknown name and an unset one for FindFieldDefinition, then the currency field in the same three states. For auto-numbering the case that matters is a valid field name with the flag off, which must give null. For search, the Name, Fax, City example fixes both the skipping and the order, and an empty SearchColumnNames must give an empty list, never null.

@@ -4,9 +4,11 @@
  * also holds the default view columns and ordering, search columns, link descriptions and
  * hierarchies, dependency on a parent type, summary, context menu, icons and read-only column
  * rules. ConfigureMetadata supplies these values from a data object description, schema, sync info
- * and address field relations.
+ * and address field relations. The auto-number, currency and search field names can also be resolved
+ * to their definitions in Fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DorvaLin.Core.DSL.Model.Widget.Definition;
 using LorleRix.DomainEntity;
 using LorleRix.DomainEntity.Description;
@@ -18,6 +20,11 @@
     /// can implement or call it, so implementations outside the assembly cannot satisfy this
     /// interface.
     /// </summary>
+    /// <remarks>
+    /// The members that resolve field names to a <see cref="FieldDefinition"/> have default bodies
+    /// built on the other members, so an implementation does not have to supply them. Unless it
+    /// does, they can be called only through this interface, not through the implementing class.
+    /// </remarks>
     public interface IObjectTypeDefinition
     {
         string AppId { get; }
@@ -27,6 +34,22 @@
         string TableSign { get; }
 
         IReadOnlyDictionary<FieldName, FieldDefinition> Fields { get; }
+
+        /// <summary>
+        /// Look up the definition of a field of this object type.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Name of the field, may be unset
+        /// </param>
+        /// <returns>
+        /// The entry in <see cref="Fields"/>, or null if the name is unset or has no entry.
+        /// </returns>
+        FieldDefinition FindFieldDefinition(FieldName fieldName)
+        {
+            return fieldName is { } name && Fields.TryGetValue(name, out var definition)
+                ? definition
+                : default;
+        }
 
         string DisplayNamePlural { get; }
 
@@ -54,13 +77,42 @@
 
         FieldName AutoNumberField { get; }
 
+        /// <summary>
+        /// Definition of the field that is currently numbered automatically. Null if
+        /// <see cref="IsAutoNumberEnabled"/> is false, even when <see cref="AutoNumberField"/> names
+        /// a field, and null if that name has no entry in <see cref="Fields"/>.
+        /// </summary>
+        FieldDefinition AutoNumberFieldDefinition =>
+            IsAutoNumberEnabled ? FindFieldDefinition(AutoNumberField) : default;
+
         FieldName CurrencyFieldName { get; }
+
+        /// <summary>
+        /// Definition of the field named by <see cref="CurrencyFieldName"/>. Null if the name is
+        /// unset or has no entry in <see cref="Fields"/>.
+        /// </summary>
+        FieldDefinition CurrencyFieldDefinition => FindFieldDefinition(CurrencyFieldName);
 
         IReadOnlyList<DisplayColumn> DefaultViewDisplayColumns { get; }
 
         IReadOnlyList<SortOrderColumn> DefaultViewOrderColumns { get; }
 
         IReadOnlyList<FieldName> SearchColumnNames { get; }
+
+        /// <summary>
+        /// Resolve <see cref="SearchColumnNames"/> to field definitions.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of <see cref="SearchColumnNames"/>. Names without an entry in
+        /// <see cref="Fields"/> are skipped, so the list can be shorter than the list of names.
+        /// </returns>
+        IReadOnlyList<FieldDefinition> GetSearchFieldDefinitions()
+        {
+            return SearchColumnNames
+                .Select(name => FindFieldDefinition(name))
+                .Where(definition => definition != null)
+                .ToList();
+        }
 
         SyncInfo SyncInfo { get; }
 
